When a recorded change is replayed, every line property repeats the same undo-or-redo choice with its own pair of casts, so one mismatched type or swapped value is easy to miss. State that rule once, keeping undo and redo results exactly as they are today.

Process assigns each of the seven properties through a conditional that tests processType against ProcessType.Undo, casts dataTaskRef to the typed interface, and picks OldValue or NewValue. The cast is spelled out twice per line, so the value type appears fourteen times and the undo rule seven times. The only things that really differ between the cases are the property and its type. The repetition hides exactly the mistakes that matter here: a wrong type argument in one branch would fail only on undo or only on redo, and a swapped OldValue and NewValue would look almost like its neighbours.

I want the choice in one small private generic method that casts once and returns the right side, with each case naming just its type. Keeping an undo flag in a local variable would shorten the test but leave both casts in place. Folding the switch into some table of setters would go too far: the explicit cases are readable, and the default branch that throws for an unhandled enum value should stay as it is. The method needs no instance state, so it can be static, and being private it adds nothing to what TableItemRefShapeLine inherits when it overrides Process and calls the base version.

Take a task for EffectiveCurveLengthInCm with an OldValue of 2.5 and a NewValue of 4.0. Today ProcessType.Undo assigns 2.5 and any other process type assigns 4.0; with the shared method the same two values reach the same setter. If a task marked IsStartGeometry carried a double instead of a bool, the cast to the bool interface throws InvalidCastException now, and it still does, before anything is assigned. The comment on that first case therefore remains accurate.

The one thing to check is that IDataTaskRef accepts an unconstrained type parameter; it is already used with bool, double, an enum and Position, so it probably does. A test should replay one task per property in both directions and compare the resulting value, since a wrong pairing of property and type is the mistake still possible in the cases. A task of the wrong type is worth pinning down too, for both undo and redo.

@@ -298,6 +298,13 @@
 			return true;
 		}
         
+        // Undo takes the old value of the task, every other process type the new one.
+        private static T GetReplayValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            var typedTaskRef = (IDataTaskRef<T>)dataTaskRef;
+            return processType == ProcessType.Undo ? typedTaskRef.OldValue : typedTaskRef.NewValue;
+        }
+
         public override void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
             // The base handles its own properties first; for those, the cast below yields null and
@@ -314,27 +321,27 @@
                         // assigned through the setter so the parent is marked modified and the
                         // event fires; the task must carry the property's own type, here bool, or
                         // the cast throws.
-                        IsStartGeometry = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        IsStartGeometry = GetReplayValue<bool>(dataTaskRef, processType);
                         break;
                     case TableItemRefPositionInfoLineBaseProperties.DeviationPositionInStitches:
-                        DeviationPositionInStitches = processType == ProcessType.Undo ? ((IDataTaskRef<Position<int>>)dataTaskRef).OldValue : ((IDataTaskRef<Position<int>>)dataTaskRef).NewValue;
+                        DeviationPositionInStitches = GetReplayValue<Position<int>>(dataTaskRef, processType);
                         break;
                     case TableItemRefPositionInfoLineBaseProperties.EffectiveCurveLengthInCm:
-                        EffectiveCurveLengthInCm = processType == ProcessType.Undo ? ((IDataTaskRef<double>)dataTaskRef).OldValue : ((IDataTaskRef<double>)dataTaskRef).NewValue;
+                        EffectiveCurveLengthInCm = GetReplayValue<double>(dataTaskRef, processType);
                         break;
                     case TableItemRefPositionInfoLineBaseProperties.IsMonitoringDistanceExceed:
-                        IsMonitoringDistanceExceed = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        IsMonitoringDistanceExceed = GetReplayValue<bool>(dataTaskRef, processType);
                         break;
                     case TableItemRefPositionInfoLineBaseProperties.ErrorState:
-                        ErrorState = processType == ProcessType.Undo ? ((IDataTaskRef<ShapeLineErrorState>)dataTaskRef).OldValue : ((IDataTaskRef<ShapeLineErrorState>)dataTaskRef).NewValue;
+                        ErrorState = GetReplayValue<ShapeLineErrorState>(dataTaskRef, processType);
                         break;
                     case TableItemRefPositionInfoLineBaseProperties.TargetPositionInStitches:
-                        TargetPositionInStitches = processType == ProcessType.Undo ? ((IDataTaskRef<Position<int>>)dataTaskRef).OldValue : ((IDataTaskRef<Position<int>>)dataTaskRef).NewValue;
+                        TargetPositionInStitches = GetReplayValue<Position<int>>(dataTaskRef, processType);
                         break;
                     // AbsolutePositionInStitches is listed in this enum and replayed here even
                     // though its property is not declared in this class.
                     case TableItemRefPositionInfoLineBaseProperties.AbsolutePositionInStitches:
-                        AbsolutePositionInStitches = processType == ProcessType.Undo ? ((IDataTaskRef<Position<int>>)dataTaskRef).OldValue : ((IDataTaskRef<Position<int>>)dataTaskRef).NewValue;
+                        AbsolutePositionInStitches = GetReplayValue<Position<int>>(dataTaskRef, processType);
                         break;
                     default:
                         // An enum value without a case here throws, so each property added to the
